ChangeState acts on a path piece by piece, so the controller starts animating toward stacks the path only passes through. Asking for "/A/B" while A and B are already up closes B and opens it again, and a layer shared by old and new screens can blink. I want only the path's final stack to count: screens already in place stay put, shared layers stay shown, and a screen named and then undone by ".." never appears. A path that already matches should settle at once. Any name in a path should keep its first pop from triggering a pop-land action.

ChangeState walks the segments of a path and applies each one to the live target as it goes. A leading slash clears uiTargetState, ".." calls PopState, and a name calls SwapState or PushToState. The trouble is that SwapState ends by calling StartNextTransition, so the controller compares the shown stack with the target after the first name has been read, not after the path is complete. The other two calls most likely do the same.

The clearest case is an absolute path to where the user already is. Take shown and target both [A, B] and the path "/A/B". Today the target is emptied, SwapState("A") finds it empty and makes it [A], and StartNextTransition sees a shown stack that is longer than the target, so it begins to pop B. PushToState("B") then puts B back in the target, but the pop is already running. Once B has gone, the shown [A] is compared with [A, B] and B is pushed again. The user watches a screen close and reopen for nothing.

The same thing hurts when a path extends the stack. With [A, B] shown, "/A/B/C" needs a single push of C, yet the first name alone leaves a target of [A], so B leaves, B returns and only then C arrives. This form matters in practice: UINavHistory restores a recorded path through ChangeState, and the states it records come from GetCurrentState, which yields slash-led paths. Every history move that only adds to a shown stack of two or more screens can pay this cost.

Layers have a related gap. The absolute branch defers the release of the dropped entries' layers until the new names have added theirs, and its comment says why: a layer both sides use should not be hidden and reshown. A relative path gets no such care, because ".." goes straight to PopState, which releases the top entry's layers on the spot.

With values: the target is [A, B], B and C both list a layer L, nobody else does, and the path is "../C". The pop takes L from one request to zero, which hides it, and the swap that follows takes it from zero back to one, which shows it again. What should happen is that C's request brings it to two and B's release brings it back to one, with no display call at all.

Both problems have one cause, which is that intermediate targets are treated as real. So I want ChangeState to build the final stack in a local list called next, starting empty for an absolute path and as a copy of uiTargetState otherwise, with every segment working only on that list. When the loop is done, the result goes to a new private method, SetTargetState, which installs it, settles the layer counts and calls StartNextTransition once.

I could instead keep the calls to PopState, SwapState and PushToState and make StartNextTransition return early while insideChangeState is set, with one call at the end. That would stop the needless pop of B, but the layer counts would still be edited segment by segment, so "../C" would still blink L. It would also give a flag that now only concerns settled-state actions a second meaning. Working on a local list solves both problems without any suppression.

In SetTargetState I first count how many entries at the bottom of the old and new targets are the same object. Those entries keep the counts they hold, so they need no add and release pair. Above that point, all new entries add their layers before any old entry releases its own. For "/A/B" on [A, B] the kept count is 2 and neither loop runs. For "../C" on [A, B] it is 0, C is counted first, and then A and B are released. The comparison uses object.ReferenceEquals, since identity is what decides whether an entry stays.

SwapState contains its own handwritten copy of the add-before-release order, so I route it through SetTargetState as well. It still replaces the top or adds to an empty target, and it still starts a step at the end. Swapping in the UINav that is already on top now touches no counts, and the old code netted out to zero there anyway. PopState and PushToState each work on one side only, so they have no order to get wrong, and I leave them alone.

Not every path should reach SetTargetState. Today an empty path or a lone "." neither edits the target nor starts a step, and an unknown name only logs before SwapState returns. If I called StartNextTransition for those, it would probably restart the idle timer on a settled stack, which nobody asked for. The local edited flag covers this: it is true from the start for an absolute path and becomes true on ".." or on a name that resolves. A bare "/" therefore still clears the target and starts its own pops, which is what the separate root check exists for now.

Unknown names need the same handling as before. I look the name up in ChangeState with GetUINav, log the same text that SwapState uses, skip the segment and read on. A segment with a bad name still makes later names push, because ptIsDot goes false either way. So "/Missing/B" still logs once and ends at [B].

The pop-land rule needs some thought, because popNav is now cleared once after the step has started and not after every name. For ordinary paths the result is the same: ".." alone leaves popNav set so the revealed screen can act, while "../C" clears it. The odd case is a name that changes nothing followed by "..", such as "A/.." with A on top. Today the name clears nothing and the later pop counts as a landing; with a single flag for the whole path, that first pop no longer does. I accept this because the comment already says a named step wins, and a rule that depends on when a step happened to begin is hard to explain. Longer unwinds whose later pops set popNav again are not affected by this line.

Callers will notice two more things. A path that undoes its own name, such as "./C/.." on [A], now resolves to [A] and never shows C, where the old code would push C and then take it away. A path that matches the settled stack falls through to DoPostTransitionActions in the same call, so a top entry with recordHistory is recorded immediately and not after a needless close and reopen. How RecordCurrent treats a repeat of the current path still has to be checked, although the old code also ended up recording that same path once B had returned.

If a step is already running when ChangeState is called, the new target is simply stored and the running step finishes first, since StartNextTransition only starts something when nothing is in progress. The next completion then compares against the full target. The signature stays as it is, so UINav and UINavButton, which pass a path and false, compile and behave as before for normal moves. The instant argument still has no effect, and that is a separate matter.

Tests should pin the shown path and the number of display calls. With [A, B] settled, "/A/B" should leave IsTransitioning false and GetCurrentState at "/A/B" straight away. "/A/B/C" should start with C shown and B never hidden. "../C" with a shared layer should produce no hide on that layer, and a layer used only by B should be hidden once. I would add "./C/.." never showing C, a plain ".." still running the pop-land action, and an unknown name in the middle of a path still logging while the rest applies.

@@ -1,6 +1,7 @@
 /*
  * Moves a stack of UINav screens toward a target stack, one animated step at a time. ChangeState
- * and the push, pop and swap calls edit uiTargetState. StartNextTransition then compares the
+ * works out where a whole path leads and then replaces uiTargetState once, while the push, pop and
+ * swap calls each make a single change to it. StartNextTransition then compares the
  * target with uiState, the shown stack, and starts a single pop or push. A UINav reports each
  * finished step through TransitionDoneFor, and the next Update applies it and starts the following
  * step until both stacks match. Extra layers named by target entries are shown and hidden by
@@ -65,15 +66,16 @@
     public float                        defaultIdleTimeOut = 10.0f;
 
     /// <summary>
-    /// The entry whose pop was started last; a push or a named path segment clears it, so a
-    /// pop-land action runs only when a pop was the final step.
+    /// The entry whose pop was started last. A push clears it, and so does ChangeState after
+    /// applying a path that contains a name, so a pop-land action runs only when a pop was the
+    /// final step.
     /// </summary>
     private UINav                       popNav;
 
     private UINavHistory                uinavHistory;
 
     /// <summary>
-    /// Set while ChangeState issues its steps, so the completion handler leaves the settled-state
+    /// Set while ChangeState applies its new target, so the completion handler leaves the settled-state
     /// actions to ChangeState.
     /// </summary>
     private bool                        insideChangeState;
@@ -223,7 +225,9 @@
     }
 
     /// <summary>
-    /// Turns a path into edits of the target stack. A leading '/' empties it first, '..' pops, and
+    /// Works out the target stack a whole path leads to and only then starts a step, so stacks the
+    /// path merely passes through are never animated: "/A/B" on a settled [A, B] moves nothing.
+    /// The path edits a copy of the target. A leading '/' empties it first, '..' pops, and
     /// '.' makes later names push; a name replaces the top entry until a name or '.' has been seen,
     /// and pushes after that. Examples: "/A/B" clears, adds A to the empty stack and pushes B;
     /// "../C" on [A, B] pops B and swaps A for C, giving [C]; "./C" pushes C. An empty path edits
@@ -236,39 +240,49 @@
 
         bool ptIsDot = true;
 
-        // The dropped entries' layers are released after the new path has added its own, so a
-        // layer both use is not hidden and reshown.
-        List<UINav> dropped = new List<UINav>();
-        if (atroot) {
-            dropped.AddRange(uiTargetState);
-            uiTargetState.Clear();
-        }
-
-        insideChangeState = true;
+        // The root alone already changes the target; an empty path, '.' or an unknown name does not.
+        bool edited = atroot;
+        bool named = false;
+
+        List<UINav> next = new List<UINav>();
+        if (!atroot) {
+            next.AddRange(uiTargetState);
+        }
 
         foreach (string s in states) {
-            if (s == ".")
+            if (s == ".") {
 				ptIsDot = false;
-            else if (s == "..")
-				PopState();
-			else {
-				if (ptIsDot) {
-					SwapState(s);
+			} else if (s == "..") {
+				if (next.Count>0) {
+					next.RemoveAt(next.Count-1);
+				}
+				edited = true;
+			} else {
+				UINav nav = GetUINav(s);
+				if (nav==null) {
+					Debug.LogError("UINav object \""+s+"\" not found.");
 				} else {
-					PushToState(s);
+					if (ptIsDot && next.Count>0) {
+						next[next.Count-1] = nav;
+					} else {
+						next.Add(nav);
+					}
+					edited = true;
 				}
-				// A named step supersedes any pop begun earlier in this path, so no pop-land
-				// action follows it.
-				popNav = null;
+				named = true;
 				ptIsDot=false;
 			}
         }
-        foreach (UINav nav in dropped) {
-            RemoveLayersFor(nav);
-        }
-        // The root alone names no screen, so the cleared target has to start its own steps.
-        if (atroot) {
-            StartNextTransition();
+
+        insideChangeState = true;
+
+        if (edited) {
+            SetTargetState(next);
+        }
+        // A name anywhere in the path supersedes the pop just begun or still running, so that pop
+        // alone leads to no pop-land action.
+        if (named) {
+            popNav = null;
         }
         // When no step was started, for example because the stacks already match, no completion
         // will come, so the settled-state actions run here.
@@ -513,6 +527,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole target stack and starts the next step toward it. Entries shared at the
+    /// bottom of both stacks keep their layer counts. Above them, the new entries' layers are
+    /// counted before the old ones are released, so a layer both use is not hidden and reshown.
+    /// </summary>
+    private void SetTargetState(List<UINav> next)
+    {
+        List<UINav> previous = uiTargetState;
+        int kept = 0;
+        while (kept<previous.Count && kept<next.Count && object.ReferenceEquals(previous[kept],next[kept])) {
+            ++kept;
+        }
+
+        uiTargetState = next;
+        for (int i=kept; i<next.Count; ++i) {
+            AddLayersFor(next[i]);
+        }
+        for (int i=kept; i<previous.Count; ++i) {
+            RemoveLayersFor(previous[i]);
+        }
+
+        StartNextTransition();
+    }
+
     public void PopState()
     {
         if (uiTargetState.Count>0) {
@@ -550,16 +588,14 @@
             return;
         }
 
-		if (uiTargetState.Count > 0) {
-            AddLayersFor(tmp);
-            RemoveLayersFor(uiTargetState[uiTargetState.Count-1]);
-			uiTargetState[uiTargetState.Count-1] = tmp;
-        } else {
-			uiTargetState.Add(tmp);
-            AddLayersFor(tmp);
-        }
-
-		StartNextTransition();
+		List<UINav> next = new List<UINav>(uiTargetState);
+		if (next.Count > 0) {
+			next[next.Count-1] = tmp;
+		} else {
+			next.Add(tmp);
+		}
+
+		SetTargetState(next);
 	}
 	
     /// <summary>
